Reading the link URL of a drawing object gives an empty string both when no link is set and when the property cannot be read at all. Report code cannot tell these cases apart, so it cannot warn that links are unsupported for a drawing. Callers should be able to ask whether the link URL is readable. What the link URL itself returns, and the serialized form, must stay as they are.

The getter for the link URL calls GetProperty("LinkUrl") and turns a ListLabelException into string.Empty. That is convenient for code that only wants to display the value, but it merges two states. An empty string may mean that the property exists and holds nothing, or that the read failed. The exception is the only evidence of the second state, and it is discarded inside the getter, so a caller has nothing left to test.

Letting the exception out of the getter would expose the difference, but it would break every reader that relies on the empty string today. Returning null for a failed read is gentler but still changes a result that callers may compare or concatenate. I prefer to leave the value alone and add a separate question, IsLinkUrlAvailable, which returns true when the read succeeds and false when it raises a ListLabelException. Only that exception type counts as unavailable; anything else still propagates, from the getter and from the new method alike.

The question and the getter must never disagree about what a failed read is, so both should go through one private helper, TryReadLinkUrl. It hands back the value and reports success, and on a ListLabelException it supplies string.Empty. The getter ignores the flag and returns the value, while the public method ignores the value and returns the flag. I make the public member a method rather than a property on purpose: ObjectDrawing is registered on its base class as the JSON derived type "drawing", and a public readable property would by default turn up in the serialized output. A method stays out of it, and it also suits a call that performs a read each time.

Take a drawing whose stored URL is "https://example.com": the getter returns that text now and afterwards, and the new method returns true. With a readable but empty URL, the getter returns "" in both versions and the method returns true. When GetProperty raises a ListLabelException, the getter again returns "", but the method returns false, which is the distinction that is missing now. If GetProperty ever returned null, the getter would pass it through as it does at present, and the method would say true, because the read itself succeeded.

The answer concerns reading only. A property that can be read is probably writable too, but that still has to be checked against the reporting engine, so the documentation comment promises nothing about assignment. Tests should pin down the three cases above, with particular care that an empty but readable URL yields true. One more should serialize a drawing and confirm that no extra member appears, and another should confirm that an exception of a different type still escapes from both members.

@@ -115,15 +115,10 @@
     {
         get
         {
-            try
-            {
-                // A ListLabelException on read becomes an empty string.
-                return GetProperty("LinkUrl");
-            }
-            catch (ListLabelException)
-            {
-                return string.Empty;
-            }
+            // A ListLabelException on read becomes an empty string. IsLinkUrlAvailable tells
+            // that case apart from an empty URL.
+            TryReadLinkUrl(out string linkUrl);
+            return linkUrl;
         }
         set
         {
@@ -143,6 +138,30 @@
 
     #region Methods
 
+    /// <summary>Indicates whether the LinkUrl property can be read from this object.</summary>
+    /// <returns>
+    /// false if the read raises a ListLabelException, in which case LinkUrl returns an empty
+    /// string; otherwise true, even if the URL is empty.
+    /// </returns>
+    public bool IsLinkUrlAvailable()
+    {
+        return TryReadLinkUrl(out _);
+    }
+
+    /// <summary>Reads the LinkUrl property and reports whether the read succeeded.</summary>
+    private bool TryReadLinkUrl(out string linkUrl)
+    {
+        try
+        {
+            linkUrl = GetProperty("LinkUrl");
+            return true;
+        }
+        catch (ListLabelException)
+        {
+            linkUrl = string.Empty;
+            return false;
+        }
+    }
 
     #endregion Methods
 
